The nickname dialog says several things twice. The entered name is trimmed once for the empty check and again for use. The filter alert and the confirmation each repeat the same steps to open a message box and fetch its component. The test for a failed server reply is written out in both reply handlers, and the panel position is assigned in two branches every frame. Please simplify this so each rule is stated once and a later change cannot reach one copy and miss the other. Players must notice nothing: same boxes, texts, positions and order of steps.

The dialog is small, but four of its steps are spelled out twice. OnClickSure calls m_input.text.Trim() to see whether anything was typed, then calls it again to get newName. It also opens two message boxes with the same outer shape: call CreateMessageBox with a path, take a UIMessageBox called layer, fetch a concrete component from it, then configure that component. The reply handler in Init and OnAckChangeName both test res.NetError || !res.Success, and Update writes localPosition in each arm of an if/else. None of this gives a wrong result today. The cost is that every one of these rules has two places to keep in step.

For the name, I read and trim it once at the top of OnClickSure and let the empty check look at newName. Take a field holding two spaces, Comet and one space. At present the first Trim gives Comet, which passes the check, and the second Trim gives Comet again for the filter. With the new lines a single Trim gives Comet and both uses share it. A field of three spaces becomes an empty string either way, and the method returns before the filter is asked.

For the boxes, I want a private generic method, OpenBox, that takes the path and a setup delegate for the concrete component. The two callers then contain only what differs: the alert calls Init with sensitive_filter and dialog_sclose, while the confirmation calls Init, Format and SetCallback. I considered building the path from the type name, since Alpha_MsgBox and Agree_Cancel_MsgBox each match the end of their path. I decide against it, because renaming a class would then silently change which box is loaded, and a search for the full path would find nothing. Passing the whole path keeps that link explicit.

The timing inside OpenBox matters. CreateMessageBox probably loads the box and may call back later, so setup has to run inside that callback and not before it. The confirmation delegate still captures newName as a local and still reads m_strGem when it runs, exactly as it does now. If a box lacked the expected component, GetComponent would yield null and the first call on it would fail inside the callback, which is also what happens today. I constrain T to Component because GetComponent may require it in some Unity versions, and both box types are fetched that way already.

For the server replies, a static RequestFailed holds the condition with its operands in the same order, so Success is still only read when NetError is false. I keep it to the test alone. Folding the OnLoadOK call in as well is tempting, since it comes just before the check in both handlers, but one passes this.gameObject and the other null, and the two react differently to failure: Init's handler goes Backward, while OnAckChangeName simply returns. A predicate leaves those differences easy to read where they belong.

In Update, only the height depends on focus, yet the present code rebuilds the whole vector in one branch and assigns m_V3Old in the other. Suppose m_V3Old is (10, -50, 0) and m_n32H is 120. With the field selected the present lines give (10, 120, 0), and without focus (10, -50, 0). The new lines copy m_V3Old into a local, set its y to 120 when selected, and assign once, which gives the same two results. Vector3 is a struct, so changing the local copy leaves the stored resting position alone.

Nothing outside the class should need attention. Menu_SetInterface fetches this component and calls Init with no arguments, and that method keeps its signature and its failure path. The new methods are private, and Sure is still handed to SetCallback as before, so whatever it does with the answer is unaffected.

A check of this work should pin down sameness. A blank or all-space name opens no box; a name the filter matches opens only the alert and leaves m_strNewName untouched; an accepted name opens the confirmation with the trimmed name and the cost. For replies, I would cover a net error, an unsuccessful reply and a successful one in both handlers. For the panel, selecting and deselecting the field several times should always return it to its resting position.

@@ -41,7 +41,7 @@
         GameServer.Instance.Request("user.php?do=GetChangeNickCash", null, delegate(GameServer.Response res)
         {
             UISystem.Instance.OnLoadOK(this.gameObject);
-            if (res.NetError || !res.Success)
+            if (RequestFailed(res))
             {
                 // If the cost cannot be fetched, the dialog leaves through Backward instead of
                 // staying open without a price.
@@ -58,14 +58,12 @@
     {
         // Runs every frame, so the panel snaps to height m_n32H (x and z kept) as soon as the
         // field is selected and returns as soon as it is not.
+        Vector3 position = m_V3Old;
         if (m_input.selected)
         {
-            this.gameObject.transform.localPosition = new Vector3(m_V3Old.x, m_n32H, m_V3Old.z);
+            position.y = m_n32H;
         }
-        else
-        {
-            this.gameObject.transform.localPosition = m_V3Old;
-        }
+        this.gameObject.transform.localPosition = position;
     }
 
     void OnClickCancel()
@@ -75,31 +73,37 @@
 
     void OnClickSure()
     {
-        if (string.IsNullOrEmpty(m_input.text.Trim()))
+        string newName = m_input.text.Trim();
+        if (string.IsNullOrEmpty(newName))
         {
             return;
-        }      
-        string newName = m_input.text.Trim();
+        }
         string ret = LanguageSystem.Instance.Sensitive.GetSensitiveString(newName);
         // A non-empty result means the filter found a banned word, so an alert is shown and no
         // request is made.
         if (!string.IsNullOrEmpty(ret))
         {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
+            OpenBox("GUI/CommonWindows/Alpha_MsgBox", delegate(Alpha_MsgBox box)
             {
-                var ok1Box = layer.GetComponent<Alpha_MsgBox>();
-                ok1Box.Init("sensitive_filter", "dialog_sclose");
+                box.Init("sensitive_filter", "dialog_sclose");
             });
             return;
-            
         }
         m_strNewName = newName;
-        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_MsgBox", delegate(UIMessageBox layer)
+        OpenBox("GUI/CommonWindows/Agree_Cancel_MsgBox", delegate(Agree_Cancel_MsgBox box)
         {
-            var agreeCancelBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-            agreeCancelBox.Init("sureChangeNickName");
-            agreeCancelBox.Format(newName, m_strGem);
-            agreeCancelBox.SetCallback(Sure);
+            box.Init("sureChangeNickName");
+            box.Format(newName, m_strGem);
+            box.SetCallback(Sure);
+        });
+    }
+
+    // Opens the message box at path and, once it is created, passes its T component to setup.
+    private void OpenBox<T>(string path, System.Action<T> setup) where T : Component
+    {
+        UISystem.Instance.CreateMessageBox(path, delegate(UIMessageBox layer)
+        {
+            setup(layer.GetComponent<T>());
         });
     }
 
@@ -121,10 +125,16 @@
         }        
     }
 
+    // True when the request did not get through or the server turned it down.
+    private static bool RequestFailed(GameServer.Response res)
+    {
+        return res.NetError || !res.Success;
+    }
+
     void OnAckChangeName(GameServer.Response res)
     {
         UISystem.Instance.OnLoadOK(null);
-        if (res.NetError || !res.Success)
+        if (RequestFailed(res))
             return;
         // Cash is reduced locally by the cost from Init; for example, 500 cash and a cost of "100"
         // leaves 400.
